Every call that finds a loaded interstitial shows it at once. Back-to-back game overs, or a banner tap, can therefore put full-screen ads in front of the player seconds apart. The game needs a minimum gap between interstitials, which callers can adjust and which has a sensible default.

DisplayInterstitialIfReady does three things in order. It returns if the remove-ads purchase is set. It returns if AdMobAndroid.isInterstitalReady() is false. Otherwise it calls displayInterstital() and at once requests the next ad through LoadInterstitial. Because the next ad is preloaded right away, the only limits on how often interstitials appear are how often callers reach this method and how fast the ad network fills. The game over flow calls this method, and the banner's leaving-application handler calls it too. A player who dies quickly twice in a row can get two full-screen ads within a short span.

I want a cooldown. I will record when an interstitial was last shown and skip display while the gap since then is shorter than a configurable interval. I measure it with Time.realtimeSinceStartup rather than Time.time, so a paused game (timeScale 0) still lets the cooldown run out. The last-shown time starts at float.NegativeInfinity, so the first chance always passes. The check sits before the ready check and does not touch the loaded ad. A skipped chance keeps that ad for the next allowed moment instead of wasting it or requesting a new one. The interval is exposed as an internal static property named MinInterstitialInterval, so game code can tune it. The setter clamps negatives to 0, and 0 restores today's show-every-time behaviour. The default is 60 seconds.

Both entry points go through the same method, so the banner-tap path respects the cap as well. The purchase check still comes first, so the remove-ads behaviour does not change. RemoveBanners and the banner are unaffected. The state is static like the rest of the class, so a recreated component keeps the timing.

Here is an example with the default interval. A game over at 10 s shows an ad. Another at 40 s gives 40 − 10 = 30, which is less than 60, so it is skipped, although today it would show. One at 75 s gives 65, so it shows. With the interval set to 0, the 40 s case gives 30 < 0, which is false, so it shows as it does today. A test should pin down the skip inside the window, the first-call pass, and the clamp of a negative value.

@@ -15,6 +15,17 @@
     const string publisherId = "YOUR_ADMOB_PUBLISHER_ID";
     const string topBannerId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
     const string gameoverInterstitialId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+    // Shortest time in seconds allowed between two displayed interstitials; 0 shows one at
+    // every chance.
+    static float minInterstitialInterval = 60f;
+    static float lastInterstitialShownAt = float.NegativeInfinity;
+
+    internal static float MinInterstitialInterval
+    {
+        get { return minInterstitialInterval; }
+        set { minInterstitialInterval = Mathf.Max(0f, value); }
+    }
 	// Admob awaits test device IDs
     static readonly string[] TestDeviceIds = new string[]
     {
@@ -210,11 +221,16 @@
         if (IAPManager.IsRemoveAdsPurchased)
             return;
 
+        // Too soon after the last interstitial: skip this chance and keep any loaded ad for later.
+        if (Time.realtimeSinceStartup - lastInterstitialShownAt < minInterstitialInterval)
+            return;
+
         // If nothing is loaded, this returns without requesting an ad and relies on an earlier
         // LoadInterstitial.
         if (!AdMobAndroid.isInterstitalReady())
             return;
         AdMobAndroid.displayInterstital();
+        lastInterstitialShownAt = Time.realtimeSinceStartup;
         // The next interstitial is requested right after one is shown, so a later call can find
         // one ready.
         LoadInterstitial();
